The test battle that InitConfig builds cannot be steered from the editor. Every card's element and art are drawn at random, the HP and equipment HP ranges are written into the code, and each run deals different cards, so a battle that looks wrong cannot be played again. Let whoever tunes battles set, for each side, the HP and equipment HP ranges and optionally one element or one known art name for all its cards, and optionally deal the same cards on every run. Unusable choices should fall back to a random draw. With the settings untouched, battles must be dealt as they are today.

InitConfig fills attackCardData and defendCardData with three rounds of five cards per side. Inside the inner loop each card gets its element from UnityEngine.Random.Range(1, 7), its art name from a random index into HeroObjs, and its two HP values from ranges written as literals. Nothing about those cards can be changed without editing the method and compiling again.

That is awkward because the class already has a section of editor settings, where values such as ZhongyiSkill are public fields meant to be tuned by hand. The cards the battle is tuned against are one part that section does not reach. Someone who wants to watch a single element or a single hero has to start battles until the right card turns up.

The second half of the problem is repetition. The draws come from Unity's shared generator, and nothing in the method fixes its state, so two runs normally deal two different battles. If one deal shows a timing fault, changing a value and looking again means looking at other cards. The two System.Random objects made in the loop might suggest some control over this, but neither random1 nor random2 is ever used.

The settings belong per side, since the two sides differ in exactly the numbers a tuner wants to move. I use a small serializable class, TestSideSetup, holding an element, an art name and two ranges, and give the component one instance for each side. Eight or more loose fields with attack and defend prefixes would also work, but the card code would then have to choose between them for every value. With one object per side, the choice is made once, at the call.

The defaults are object initialisers on the fields, so they carry today's numbers: 40 to 79 and 150 to 249 for the attacking side, 100 to 149 and 300 to 379 for the defending side. MBattleMain inherits from this class and calls InitConfig() with no arguments, so the settings have to be fields with working defaults and the method's signature has to stay as it is. A component already saved in a scene has no stored value for the new fields, and Unity keeps the initialiser in that case, so existing scenes should start with these numbers.

I store both ends of a range as inclusive, because a person typing 79 as a maximum expects 79 to be possible. The present calls exclude the upper bound: Range(40, 80) gives 40 to 79. In the new code the default pair 40 and 79 goes through DrawInclusive, which calls Range(40, 80), so the attacking equipment HP has the same possible values. The defending HP works the same way: the pair 300 and 379 becomes Range(300, 380), which is the present call.

Values typed by hand can be careless, so DrawInclusive sorts the two ends first. A range entered as 200 and 100 is then read as 100 to 200. HP is also raised to at least 1 and equipment HP to at least 0, because a card that enters the battle with no HP or with negative equipment tests nothing useful. None of the defaults come near those floors.

For the element, 1 to 6 is taken as a choice and anything else means a draw, so the natural default of 0 keeps today's behaviour. For the art name, I accept only a name found in the HeroObjs array and otherwise keep the drawn one. An unset name is simply not found, so it needs no case of its own. A mistyped name falls back to random art, which the field's comment says, and that seems better than handing the battle a name for which there is probably no picture.

The present draw uses Range(0, 25), and its comment says that Card_1_39 is never picked as a result. I keep that name out of the random draw, because widening it would change untouched battles and there may be a reason for the gap. Naming it in a setup does work, since the lookup covers the whole array, so a tester can still put that card on the field deliberately.

For repeatability I add an integer seed, with 0 meaning that nothing is fixed. The alternative the code hints at is a System.Random made from the seed. That would need a second drawing path beside Unity's generator, or else the unseeded case would move to another generator. Calling UnityEngine.Random.InitState before the loops leaves one set of drawing calls for both cases. The cost is that it touches a generator the rest of the game probably shares, so I save its state beforehand and put it back once the cards are dealt. Otherwise a seeded test battle could also fix later random events without anyone intending it.

Draw order matters in two ways. With seed 0, I want the same calls in the same sequence as now: element, art, equipment HP and HP for the attacking card, then the same four for the defending card of that slot. One method that builds a card, called first for the attacking side and then for the defending side, gives that order. It also replaces two nearly identical blocks that would otherwise both need the new settings.

The other way concerns chosen values. If a chosen element skipped its draw, every later value in a seeded battle would shift, and choosing an element would also change everybody's HP. So CreateTestCard always draws the element and the art first and then overrides them. Take a seed of 7 and an attacking side set to element 3. At present each attacking card has any element from 1 to 6 and the next run deals again. In the new code all fifteen attacking cards have element 3, while their art and HP match those of seed 7 with no element chosen, and the next run deals the same cards again.

Some comments have to follow the behaviour. The summary of defendCardData promises higher ranges as a fact, and that becomes a default which an editor can override. The summary of InitConfig says the cards come from fixed ranges, which stops being true. Grade still follows the slot, is_Def still marks the defending side, skill_id stays 1, and hpmax is still taken from the card's Hp. I leave the number of rounds and cards alone, because the battle code probably counts on three and five.

A test should pin down four things. With default settings every card lies within today's ranges, including both ends over many deals, and grades run from 1 to 5. Two calls with the same non-zero seed give equal elements, names and HP values, and the next value from UnityEngine.Random after a seeded call is the one it would have given without that call. Choosing an element under a fixed seed changes no other value. Finally, an element of 9, an unknown art name and a reversed range each still produce a full battle.

@@ -4,6 +4,33 @@
 
 public class RhythmConfig : MonoBehaviour
 {
+    /// <summary>
+    /// Editor settings for the cards one side gets in the test battle.
+    /// </summary>
+    [Serializable]
+    public class TestSideSetup
+    {
+        /// <summary>
+        /// Element (1 to 6) given to every card of the side; any other value draws one per card.
+        /// </summary>
+        public int element;
+        /// <summary>
+        /// Art name such as Card_1_7 given to every card of the side. When it is left empty or is
+        /// not one of the names known to InitConfig, a name is drawn per card.
+        /// </summary>
+        public string cardName;
+        /// <summary>
+        /// Equipment HP range, both ends included. Results below 0 are raised to 0.
+        /// </summary>
+        public int equipHpMin;
+        public int equipHpMax;
+        /// <summary>
+        /// HP range, both ends included. Results below 1 are raised to 1.
+        /// </summary>
+        public int hpMin;
+        public int hpMax;
+    }
+
     ///-------战斗配置------------
     /// <summary>
     /// 克制延迟时间
@@ -29,6 +56,32 @@
 
 	public float ZhongyiSkill = 0.3f;
 
+    /// <summary>
+    /// Seed for the test battle cards. 0 deals new cards on every InitConfig; any other value deals
+    /// the same cards each time, as long as the two setups below stay the same.
+    /// </summary>
+    public int testBattleSeed = 0;
+    /// <summary>
+    /// What the attacking side gets in the test battle.
+    /// </summary>
+    public TestSideSetup attackTestSetup = new TestSideSetup
+    {
+        equipHpMin = 40,
+        equipHpMax = 79,
+        hpMin = 150,
+        hpMax = 249
+    };
+    /// <summary>
+    /// What the defending side gets in the test battle; stronger than the attackers by default.
+    /// </summary>
+    public TestSideSetup defendTestSetup = new TestSideSetup
+    {
+        equipHpMin = 100,
+        equipHpMax = 149,
+        hpMin = 300,
+        hpMax = 379
+    };
+
     public const float framerate = 0.02F;
     /// <summary>
     /// Indexed by round (0 to 2 after InitConfig); each list holds five attacking cards ordered by
@@ -36,8 +89,8 @@
     /// </summary>
     public List<CardData>[] attackCardData;
     /// <summary>
-    /// Same shape as attackCardData, but every card has is_Def set and higher HP and equipment HP
-    /// ranges.
+    /// Same shape as attackCardData, but every card has is_Def set and is built from
+    /// defendTestSetup, whose default HP and equipment HP ranges are higher.
     /// </summary>
     public List<CardData>[] defendCardData;
     /// <summary>
@@ -58,9 +111,9 @@
     /// <summary>
     /// Builds battle tuning values and test battle data. InitConfig sets five vigour costs and a
     /// list of element skill settings whose first entry keeps default values. It also creates three
-    /// rounds of five random attacking and defending cards, drawing art name, element, equipment HP
-    /// and HP from fixed ranges. Fields such as QinglongSkill are plain public values for the
-    /// editor.
+    /// rounds of five attacking and defending cards, drawing art name, element, equipment HP and HP
+    /// as attackTestSetup and defendTestSetup allow; testBattleSeed makes the draw repeatable.
+    /// Fields such as QinglongSkill are plain public values for the editor.
     /// </summary>
     public void InitConfig()
     {
@@ -176,6 +229,14 @@
             skillName + 37,skillName + 39
         };
 
+        // A seeded battle borrows Unity's shared generator, so its state is kept here and put back
+        // after the cards are dealt.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (testBattleSeed != 0)
+        {
+            UnityEngine.Random.InitState(testBattleSeed);
+        }
+
         // Three rounds of five cards per side.
         attackCardData = new List<CardData>[3];
         defendCardData = new List<CardData>[3];
@@ -185,43 +246,61 @@
             defendCardData[i] = new List<CardData>();
             for (int j = 0; j < 5; j++)
             {
-                CardData cardData = new CardData();
-                CsvData csvData = new CsvData();
-                // Element is 1 to 6, matching the six rows of the restrain table in
-                // RestrainControl.
-                csvData.five_element = UnityEngine.Random.Range(1, 7);
                 // Grade follows the slot, so each round's list runs from grade 1 to grade 5.
-                csvData.grade = j + 1;
-                // Range(0, 25) excludes 25, so only the first 25 names can be drawn and Card_1_39
-                // is never picked.
-                csvData.card = HeroObjs[UnityEngine.Random.Range(0, 25)];
-                cardData.hero = csvData;
-                System.Random random1 = new System.Random();
-                // Upper bounds are excluded: attacking cards get equipment HP 40 to 79 and HP 150
-                // to 249.
-                cardData.equipHp = new CodeData(UnityEngine.Random.Range(40, 80));
-                cardData.hp = new CodeData(UnityEngine.Random.Range(150, 250));
-                cardData.hpmax = new CodeData(cardData.Hp);
-                cardData.is_Def = false;
-                cardData.skill_id = 1;
-                attackCardData[i].Add(cardData);
-
-
-                cardData = new CardData();
-                CsvData csvData2 = new CsvData();
-                csvData2.five_element = UnityEngine.Random.Range(1, 7);
-                csvData2.grade = j + 1;
-                csvData2.card = HeroObjs[UnityEngine.Random.Range(0, 25)];
-                cardData.hero = csvData2;
-                System.Random random2 = new System.Random();
-                // Defending cards are stronger: equipment HP 100 to 149 and HP 300 to 379.
-                cardData.equipHp = new CodeData(UnityEngine.Random.Range(100, 150));
-                cardData.hp = new CodeData(UnityEngine.Random.Range(300,380));
-                cardData.hpmax = new CodeData(cardData.Hp);
-                cardData.is_Def = true;
-                cardData.skill_id = 1;
-                defendCardData[i].Add(cardData);
+                attackCardData[i].Add(CreateTestCard(attackTestSetup, HeroObjs, j + 1, false));
+                defendCardData[i].Add(CreateTestCard(defendTestSetup, HeroObjs, j + 1, true));
             }
         }
+
+        if (testBattleSeed != 0)
+        {
+            UnityEngine.Random.state = previousState;
+        }
+    }
+
+    /// <summary>
+    /// Builds one test battle card for the side described by setup.
+    /// </summary>
+    private CardData CreateTestCard(TestSideSetup setup, string[] heroObjs, int grade, bool isDef)
+    {
+        CardData cardData = new CardData();
+        CsvData csvData = new CsvData();
+
+        // Element and art are drawn even when the setup chooses them, so that a choice leaves the
+        // other values of a seeded battle as they were.
+        // Element is 1 to 6, matching the six rows of the restrain table in RestrainControl.
+        int element = UnityEngine.Random.Range(1, 7);
+        // The last name is kept out of the draw, so Card_1_39 appears only when a setup names it.
+        string cardName = heroObjs[UnityEngine.Random.Range(0, heroObjs.Length - 1)];
+        if (setup.element >= 1 && setup.element <= 6)
+        {
+            element = setup.element;
+        }
+        if (Array.IndexOf(heroObjs, setup.cardName) >= 0)
+        {
+            cardName = setup.cardName;
+        }
+
+        csvData.five_element = element;
+        csvData.grade = grade;
+        csvData.card = cardName;
+        cardData.hero = csvData;
+        cardData.equipHp = new CodeData(Mathf.Max(0, DrawInclusive(setup.equipHpMin, setup.equipHpMax)));
+        cardData.hp = new CodeData(Mathf.Max(1, DrawInclusive(setup.hpMin, setup.hpMax)));
+        cardData.hpmax = new CodeData(cardData.Hp);
+        cardData.is_Def = isDef;
+        cardData.skill_id = 1;
+        return cardData;
+    }
+
+    /// <summary>
+    /// Draws a whole number between the two ends, both included, whichever of them is larger.
+    /// </summary>
+    private static int DrawInclusive(int min, int max)
+    {
+        int low = Mathf.Min(min, max);
+        int high = Mathf.Max(min, max);
+        // Range excludes its upper bound.
+        return UnityEngine.Random.Range(low, high + 1);
     }
 }
